In the penalty amount dialog, pressing 确定 always closes the form, whatever the text box holds. An empty box or unreadable text then comes back as -1, just as if the user had cancelled, and a pasted negative or overlong number is returned as a real amount. Confirming should succeed only for a whole number from 0 to 999999. Anything else should bring a warning and leave the dialog open with the text ready to be retyped. Typing over selected text must work even when the box is full. Cancelling must still return -1.

The submit handler sets DialogResult to OK and closes the form without looking at the text. The only check comes afterwards, in the int-returning ShowDialog, which tests for empty text and tries to parse the rest. By then the form is gone, so the only thing left to do with bad text is to return -1, which is also what a cancelled dialog gives. The user has pressed 确定, sees the window disappear and gets no hint that the amount was never taken.

The parse is also looser than the box it guards. The key filter lets through only digits and backspace, and stops digits once the text is longer than five characters, so typing can produce at most six digits, meaning 0 to 999999. The comment in ShowDialog already admits that pasted text can get past that filter, yet only text that is not an int is caught. A pasted "-50" parses and goes back as -50, and a pasted "1234567" goes back as 1234567. A pasted "-1" is the oddest case: it is confirmed, parsed and returned, and cannot be told apart from a cancel.

The check therefore belongs in the submit handler, before DialogResult is set, because that is the last moment when the user can still correct the text. If the amount is unacceptable, the handler shows a warning that states the range, puts the focus back in the box, selects its content and returns. Since DialogResult is not set on that path, the modal loop carries on. ShowDialog should apply the very same rule when it reads the value, so I put the parse and the range test into one private helper used by both, instead of keeping two versions that could drift apart.

Another option is a different return value for invalid input, say -2, but that pushes the problem onto callers. Two other forms in the program create this dialog and store the int it returns, so a new code would need handling there, and the user would still have to reopen the dialog. Keeping -1 for cancel and never confirming a bad amount leaves that contract simpler than it is now.

I test the value and not the length of the text. A pasted "0000500" has seven characters but means 500, which is a fine amount and is returned as 500 today, so there is no reason to refuse it. int.TryParse also tolerates surrounding spaces and a leading plus, and I leave that alone. Only negative numbers and numbers above 999999 change from accepted to refused.

Selecting the rejected text exposes a second fault, in the key filter. It looks at the whole text length and ignores the selection, although a typed digit replaces whatever is selected. With "123456" fully selected, pressing 7 gives a length of 6, 6 is greater than 5, and the key is swallowed. After a rejected "1234567" the user would face highlighted text that refuses to be overtyped. Counting only the characters that would remain fixes this: 6 minus 6 is 0, so the 7 goes in and the box holds "7". With nothing selected, six characters remain and the digit is still blocked, while at five it is still accepted, exactly as now.

To follow one input through: with the box emptied, pressing 确定 today closes the form and yields -1. Under the new rule the parse fails, the warning appears and the dialog stays. If the user then types 300 and confirms, 300 is returned; if they cancel, -1 is returned. An amount such as 500 behaves as before from start to finish, with no extra prompt.

A test should pin down the edges: 0 and 999999 are confirmed and returned, while -1, 1000000, empty text and "abc" leave the form open with DialogResult not set to OK. For the key filter, a digit at length 6 should be handled without a selection and let through with one, and backspace should pass in both cases. The warning is a modal message box, so an automated test would have to dismiss it. The description at the top of the class also has to change, because it says that submit simply closes the form and that -1 covers empty or unparsable text.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that asks for one new amount. The text box accepts only digits and backspace.
- * Submit sets OK and closes the form. The int-returning ShowDialog turns the outcome into a
- * number, or -1 when the dialog is cancelled or the text is empty or not an int.
+ * Submit sets OK and closes the form only when the text is a whole number from 0 to MaxAmount;
+ * otherwise it shows a warning and the form stays open. The int-returning ShowDialog returns
+ * that number, or -1 when the dialog is cancelled.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,10 @@
 {
     public class FrmPenaltyAmountBatchModify : FrmBase
     {
+        // The largest amount that can be confirmed, and the number of digits it takes to type it.
+        private const int MaxAmount = 999999;
+        private const int MaxAmountDigits = 6;
+
         private IContainer components;
 
 
@@ -67,6 +72,15 @@
 
         private void btnSubmit_Click(object sender, EventArgs e)
         {
+            int amount;
+            if (!this.TryGetAmount(out amount))
+            {
+                // Stay open so that the user can correct the text; -1 is left to mean cancel.
+                MessageBox.Show(this, "请输入 0 到 " + MaxAmount + " 之间的整数。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.txtNewAmount.Focus();
+                this.txtNewAmount.SelectAll();
+                return;
+            }
             base.DialogResult = DialogResult.OK;
             base.Close();
         }
@@ -77,17 +91,21 @@
         /// </summary>
         public new int ShowDialog()
         {
-            if ((base.ShowDialog() == DialogResult.OK) && !string.IsNullOrEmpty(this.txtNewAmount.Text))
+            int amount;
+            if ((base.ShowDialog() == DialogResult.OK) && this.TryGetAmount(out amount))
             {
-                // Pasted text can bypass the key filter, so text that is not an int is treated
-                // like empty text.
-                int amount;
-                if (int.TryParse(this.txtNewAmount.Text, out amount))
-                {
-                    return amount;
-                }
+                return amount;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Reads the amount from the text box. Pasted text can bypass the key filter, so the range
+        /// is checked here as well.
+        /// </summary>
+        private bool TryGetAmount(out int amount)
+        {
+            return int.TryParse(this.txtNewAmount.Text, out amount) && (amount >= 0) && (amount <= MaxAmount);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -100,10 +118,11 @@
 
         private void txtNewAmount_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Blocks non-digits, and blocks digits once the text is longer than 5 characters. For
-            // example, at length 5 a digit is accepted (giving 6), but at length 6 it is rejected,
-            // so at most 6 digits can be typed.
-            e.Handled = ((e.KeyChar < '0') || (e.KeyChar > '9')) || (this.txtNewAmount.Text.Length > 5);
+            // Blocks non-digits, and blocks digits once MaxAmountDigits characters would remain
+            // beside the typed one. A typed digit replaces the selected text, so that part does not
+            // count: at length 6 a digit is rejected unless something is selected.
+            int keptLength = this.txtNewAmount.Text.Length - this.txtNewAmount.SelectionLength;
+            e.Handled = ((e.KeyChar < '0') || (e.KeyChar > '9')) || (keptLength >= MaxAmountDigits);
             // Backspace is re-allowed after the check above, so it works even at the length limit.
             if (e.KeyChar == '\b')
             {
